The editor lets people pick an end date, but that choice never survives validation: the end is always put back on the start day. A shift from 22:00 to 06:00 therefore cannot be saved, and its duration and cost show a dash. Please support tasks that finish on a later day. The chosen end date should be saved and counted in both estimates, and an end date before the start date refused with a clear message. Moving the start date should carry the end date along, with that recorded in the change log. Without an end date, the task ends on its start day, and the end date picker should open there.

The end date picker in this dialog makes a promise that validation breaks. A confirmed date is written to UserTask.EndDate and recorded in the change log, yet Valid then rebuilds EndDate from BeginDate's date plus DepartureTime. The comments in both places admit as much. So the log can state that the end date became the 11th while the saved task ends on the 10th, and the user is told nothing.

The cause is the single datePart in Valid. It is taken from UserTask.BeginDate.Date and used for both ends, which amounts to assuming that every task fits within one calendar day. The two estimate texts make the same assumption in another form: they subtract ArrivalTime from DepartureTime and never look at a date at all. Any span that ends at an earlier time of day than it began comes out negative, and a negative span is shown as a dash.

Take a task beginning on 10/03/2025 with ArrivalTime 22:00, DepartureTime 06:00 and an end date of 11/03/2025. Under the present lines the difference is minus sixteen hours, so duration and cost both show the dash. Valid sets the end to 10/03/2025 06:00, finds it before 22:00 and refuses with the toast about the end time. With the end day respected, the span is eight hours, the duration reads "8h 00m", and a rate of 20 gives a cost of 160 in the current culture's currency format.

The quieter case worries me more. With 09:30 and 17:00 and the same picked end date, the present code saves happily, but with an end of 10/03/2025 17:00. The duration reads "7h 30m" and a rate of 20 costs 150. Once the day counts, the end is 11/03/2025 17:00, the duration is "31h 30m" and the cost is 630. A wrongly picked date becomes visible in the estimates before anything is saved, which is better than being silently dropped.

I could infer the overnight case instead, treating an end time earlier than the start as belonging to the next day. I decide against it. It would turn every mistyped time into a long shift where today there is a refusal, and it still could not express a task lasting more than a day. The dialog already asks for an end date explicitly, so honouring that answer is the smaller and more predictable step.

The rule for the end day belongs in one place, because validation and both estimates need it. A small private property, EndDay, gives EndDate's date, or BeginDate's date when no end date is set. A second one, EstimatedSpan, joins each time to its day and returns null when there is no end time or the end comes first. Both texts then read the same span, so they cannot disagree with each other or with what Valid writes. The cost getter keeps testing the rate first, through the same null-tolerant access it uses now.

The fallback matters for tasks without an end date. Someone who only fills in the two times must keep getting a task that ends on its start day. With EndDate null, 09:30 to 17:00 still gives seven and a half hours, and Valid still writes both ends on BeginDate's date. A missing end time is still refused before any of this is reached.

Moving the start date needs care. Today the end follows automatically, precisely because Valid discards its date. If I only stopped discarding it, a one-day task moved from the 10th to the 12th would keep its end on the 10th and be refused. So the start date picker has to shift an existing EndDate by the same number of days. The shift is computed from dates only, since the picked value may carry a time of its own, and it has to be taken before BeginDate is overwritten.

That shift preserves the length of the task, so an overnight shift moved by two days stays an overnight shift. The cost is that somebody who picks the end date first and then corrects the start will see the end move too. I accept that: keeping the length is the usual behaviour when an event is moved, and the end date can be picked again. Since the end date is now a real saved value, the shift gets its own "Date de fin" entry in the log. A one-day task whose start date moves therefore gains a second log line, provided it has an end date. LogChange takes the old and new texts, and its summary says equal values add nothing, so confirming the same day should stay silent.

An end date earlier than the start date can be picked today and is simply ignored. Once it counts it has to be refused, and the existing toast speaks only of the time, which would be misleading if the times themselves were in order. I give Valid a separate check on the days with its own message, placed before either date is written. The existing order check then covers the case where both fall on the same day. Its comparison is strict, so equal begin and end moments still pass.

The end date picker also opens on DateTime.Now when there is no end date. That was harmless while the value was thrown away, but now confirming the proposed date on a task from last week would stretch it to today. Opening on UserTask.BeginDate proposes the day the task would end on anyway. After a confirmed pick, the two estimate texts have to be announced from that callback, because the end day now feeds them. I do that directly rather than count on UserTask raising a notification for EndDate, which it probably does but which I would have to check.

The start date callback needs no such announcement. When the end date exists it moves by the same amount, and when it does not the end day follows BeginDate through the fallback, so the span is identical either way. Times are treated as wall-clock values, as they are now, so a night with a clock change is estimated an hour off. Correcting that would need time zone information this dialog does not handle, so I leave it alone.

For callers, the constructor and the public properties stay as they are, so ViewModelService keeps creating the view model with its title, mode, task and callback just as before. What can differ is the saved end. A task that arrives with an EndDate on a later day now keeps that day through validation instead of being folded onto its start day. That is the purpose of the change, though the code that totals tasks elsewhere should be checked for its own one-day assumption.

Tests should pin the 22:00 to 06:00 case for both texts and for the saved dates, then the same times without an end date, where the dash and the refusal must remain. They should also cover an end date before the start date, which must be refused with both dates untouched, and a start date moved by two days with and without an end date, including the log entries. A last one should confirm an end date and expect change notifications for EstimatedDurationText and EstimatedCostText.

@@ -2,11 +2,12 @@
  * Edits one UserTask in an overlay dialog. Each editor command opens an input overlay through
  * ViewModelService; a confirmed value is written to UserTask, or to ArrivalTime or DepartureTime,
  * and a timestamped line is added to a change log seeded from the task's AdditionalInfo. Valid
- * merges the two times with BeginDate's date, checks their order, marks the task Validated, copies
- * the log into AdditionalInfo and saves through the API. Callback reports the outcome: true with
- * the task after a successful save, or false with null after a confirmed cancel, which first
- * restores a snapshot taken at construction. The duration and cost texts are re-announced whenever
- * the times or the hourly rate change.
+ * joins each time to its own day, checks their order, marks the task Validated, copies the log
+ * into AdditionalInfo and saves through the API. A task may end on a later day than it begins;
+ * without an end date it ends on BeginDate's day. Callback reports the outcome: true with the task
+ * after a successful save, or false with null after a confirmed cancel, which first restores a
+ * snapshot taken at construction. The duration and cost texts are re-announced whenever the times,
+ * the picked end date or the hourly rate change.
  */
 using Brimera.Objects;
 using Brimera.Objects.UIConfig;
@@ -41,7 +42,8 @@
     [ObservableProperty]
     public partial TimeSpan ArrivalTime { get; set; }
     /// <summary>
-    /// Null means no end time has been entered yet, and Valid refuses to save in that state.
+    /// Time of day only, on the day given by EndDay. Null means no end time has been entered yet,
+    /// and Valid refuses to save in that state.
     /// </summary>
     [ObservableProperty]
     public partial TimeSpan? DepartureTime { get; set; }
@@ -52,35 +54,56 @@
     /// </summary>
     private readonly Action _RestoreUserTask;
     /// <summary>
+    /// Day on which the task ends, at midnight. A task without an end date ends on the day it
+    /// begins.
+    /// </summary>
+    private DateTime EndDay => (UserTask.EndDate ?? UserTask.BeginDate).Date;
+
+    /// <summary>
+    /// Time between the begin and the end, each taken on its own day. For example, 22:00 to 06:00
+    /// on the following day is 8 hours. Null when there is no end time or when the end comes
+    /// before the begin.
+    /// </summary>
+    private TimeSpan? EstimatedSpan
+    {
+        get
+        {
+            if (DepartureTime.HasValue == false) return null;
+            var begin = UserTask.BeginDate.Date + ArrivalTime;
+            var end = EndDay + DepartureTime.Value;
+            if (end < begin) return null;
+            return end - begin;
+        }
+    }
+
+    /// <summary>
     /// Whole hours plus the leftover minutes. For example, 09:30 to 17:05 is 7.58 hours, which
-    /// shows as "7h 35m". A missing or earlier end time shows a dash.
+    /// shows as "7h 35m". Hours are not split into days, so 09:30 to 17:05 on the following day
+    /// shows as "31h 35m". A missing end time or an end before the begin shows a dash.
     /// </summary>
     public string? EstimatedDurationText
     {
         get
         {
-            if(DepartureTime.HasValue == false)return "—";
-            var diff = DepartureTime.Value - ArrivalTime;
-            if (diff < TimeSpan.Zero) return "—";
-            var hours = (int)diff.TotalHours;
-            var minutes = diff.Minutes;
+            if (EstimatedSpan is not TimeSpan span) return "—";
+            var hours = (int)span.TotalHours;
+            var minutes = span.Minutes;
             return $"{hours}h {minutes:D2}m";
         }
     }
 
     /// <summary>
     /// Fractional hours times HourlyRate, formatted as currency in the current culture. For
-    /// example, 2h30 at a rate of 20 costs 50. A dash is shown when there is no end time, the rate
-    /// is null or zero, or the span is negative.
+    /// example, 2h30 at a rate of 20 costs 50. A dash is shown when the rate is null or zero, or
+    /// when EstimatedSpan has no value.
     /// </summary>
     public string? EstimatedCostText
     {
         get
         {
-            if (DepartureTime.HasValue == false || UserTask?.HourlyRate is null or 0) return "—";
-            var diff = DepartureTime.Value - ArrivalTime;
-            if (diff < TimeSpan.Zero) return "—";
-            var totalHours = (decimal)diff.TotalHours;
+            if (UserTask?.HourlyRate is null or 0) return "—";
+            if (EstimatedSpan is not TimeSpan span) return "—";
+            var totalHours = (decimal)span.TotalHours;
             var cost = totalHours * UserTask.HourlyRate.Value;
             return cost.ToString("C");
         }
@@ -159,13 +182,20 @@
             await ViewModelService.ShowToastAsync("L'heure de fin est obligatoire", 2000);
             return;
         }
-        // Both dates come from BeginDate's date. Any end date picked in
-        // SelectDepartureDateKeyboard is therefore replaced here, and the time part of the picked
-        // begin date gives way to ArrivalTime. For example, ArrivalTime 09:30 and DepartureTime
-        // 17:00 give a begin of 09:30 and an end of 17:00 on that same day.
-        var datePart = UserTask.BeginDate.Date; // On conserve la date d'origine
-        UserTask.BeginDate = datePart + ArrivalTime; // ArrivalTime est un TimeSpan (ex: 09:30)
-        UserTask.EndDate = datePart + DepartureTime.Value;
+        // Each end keeps its own day, and the time part of a picked date gives way to ArrivalTime
+        // or DepartureTime. For example, ArrivalTime 22:00 and DepartureTime 06:00 with an end
+        // date one day later give an eight hour task. Without an end date both ends fall on
+        // BeginDate's day.
+        var beginDay = UserTask.BeginDate.Date; // On conserve la date d'origine
+        var endDay = EndDay;
+        // Checked apart from the times so that the message points at the date.
+        if (endDay < beginDay)
+        {
+            await ViewModelService.ShowToastAsync("La date de fin ne peut pas précéder la date de début", 2000);
+            return;
+        }
+        UserTask.BeginDate = beginDay + ArrivalTime; // ArrivalTime est un TimeSpan (ex: 09:30)
+        UserTask.EndDate = endDay + DepartureTime.Value;
         // Validation métier : La fin doit être après le début
         if (UserTask.EndDate < UserTask.BeginDate)
         {
@@ -254,8 +284,18 @@
                 if (dialogResult == true && value.HasValue)
                 {
                     LogChange( "Date de début", oldValue, value.Value.ToString("dd/MM/yyyy"));
+                    // The end date moves by the same number of days, so the task keeps its length
+                    // and both estimate texts stay as they are. Without an end date there is
+                    // nothing to move, because EndDay follows BeginDate.
+                    var shift = value.Value.Date - UserTask.BeginDate.Date;
                     // Valid keeps only this value's date and applies ArrivalTime as the time.
                     UserTask.BeginDate = value ?? DateTime.Now;
+                    if (UserTask.EndDate is DateTime endDate)
+                    {
+                        var shiftedEnd = endDate + shift;
+                        LogChange("Date de fin", endDate.ToString("dd/MM/yyyy"), shiftedEnd.ToString("dd/MM/yyyy"));
+                        UserTask.EndDate = shiftedEnd;
+                    }
                 }
             });
     }
@@ -330,14 +370,16 @@
     {
         var oldValue = UserTask.EndDate?.ToString("dd/MM/yyyy") ?? "--";
         ViewModelService.ShowDateInputOverlayAsync("Entrez la date de fin", "",
-            UserTask.EndDate ?? DateTime.Now, (dialogResult, value) =>
+            UserTask.EndDate ?? UserTask.BeginDate, (dialogResult, value) =>
             {
                 if (dialogResult == true && value.HasValue)
                 {
                     LogChange( "Date de fin", oldValue, value.Value.ToString("dd/MM/yyyy"));
-                    // This value is later replaced by Valid, which rebuilds EndDate from
-                    // BeginDate's date plus DepartureTime.
+                    // Valid keeps only this value's date and applies DepartureTime as the time.
                     UserTask.EndDate = value ?? DateTime.Now;
+                    // The end day counts in the span, so both derived texts are announced.
+                    OnPropertyChanged(nameof(EstimatedDurationText));
+                    OnPropertyChanged(nameof(EstimatedCostText));
                 }
             });
     }
